A confirmation popup reports its answer only through the config's Confirmed event, and nothing stops that answer from being reported more than once. A double tap on OK raises it twice. A tap on OK followed by the page's own cancel raises true and then false, so a subscriber can act on contradictory answers. The popup should give exactly one answer: the first one. The buttons should stop accepting taps once it has been answered. Callers should also be able to await the answer as a task instead of wiring up an event handler.

Today Confirm and Cancel both call Config.SetResult and then CloseDialog. SetResult simply invokes Confirmed with whatever it is given, every time it is called. CloseDialog protects the pop with TrySetIsBusy, and the comment in OnCancel says outright that the result is raised before closing so subscribers get it even when the busy gate refuses to pop. So the gate only limits popping. It does nothing to limit answering. Two taps on OK raise Confirmed with true twice. The page also calls SetResult(false) on the view model's config on its own, so a tap on OK followed by that path raises true and then false. A subscriber such as the terms handler in the main view model would then run twice, or once with each answer.

The root cause is that the config has no notion of "already answered". SetResult is fire-and-forget and keeps no state. The natural fix is to give the config that state and let the first answer win. A TaskCompletionSource<bool> fits exactly. Its TrySetResult is atomic and returns whether this call was the one that completed it, and the task it exposes gives callers an awaitable answer for free. I considered a plain bool flag with a lock, but it would only cover half the job. The task covers both the single-answer rule and the "let me await it" wish in one field.

So ConfirmPopupConfig gains a private resultSource. It also gains a public Result property returning its task and a HasResult property reading whether that task has completed. It gets a new TrySetResult(bool) that completes the source and raises Confirmed only when it won, returning true in that case and false otherwise. SetResult keeps its signature and now just delegates to TrySetResult. The page's call through the null-conditional chain and any other existing callers therefore compile and behave as before on the first answer. The only difference is that later answers are silently ignored.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, a caller awaiting Result would resume inline inside TrySetResult. That happens before Confirmed is raised and before the popup is popped, and it would run on the button tap's stack. With asynchronous continuations, the order seen from the tap stays what it is today: event handlers first, then the pop. Awaiting code resumes afterwards.

In the view model, OnCancel and OnConfirm now both go through a single Answer method. Answer calls Config.TrySetResult and returns immediately if the popup was already answered, so a losing tap neither raises anything nor tries to pop. When it wins, it refreshes the CanExecute state of both commands and then closes. I keep the order "result first, then close", and I rewrite the comment to say why: subscribers and awaiting callers have the answer by the time the page goes away.

For the commands to be able to say "no", Cancel and Confirm are now built as Xamarin.Forms Command instances with a CanAnswer predicate. The predicate is true while no answer exists. I keep references to them in private fields so Answer can call ChangeCanExecute. Both constructors repeated the same three command lines, and they now share an InitCommands helper, which keeps the two paths from drifting apart. The public ICommand properties keep their names and types, and OpenLink is untouched. CanAnswer treats a null Config as "not answered". The existing code already guards OnOpenLink against a null Config, and binding evaluates CanExecute at page load, so a null Config must not throw there. A tap with a null Config still fails in Answer the same way OnCancel failed before.

CloseDialog needs rethinking because of the new gate. If I kept TrySetIsBusy, a tap arriving while something else holds IsBusy would record the answer, disable both buttons and then return without popping. The popup would be stuck open with no way to dismiss it. The old code escaped that because a retry would raise the result again and try to pop again. Now that Answer lets exactly one call through, the busy gate is no longer what prevents a double pop. So CloseDialog sets IsBusy for the duration of the pop and always pops. The comment says the single-answer gate is what prevents the second pop.

Take a double tap on OK as the first example. Under the present lines, the first tap raises Confirmed(true) and pops. The second tap raises Confirmed(true) again and then either hits the busy gate or, if the first pop already returned and IsBusy was reset, calls Pop a second time. Under the new lines, the first tap completes Result with true, raises Confirmed(true) once, disables both buttons and pops. If the second tap still reaches OnConfirm, TrySetResult returns false and nothing further happens.

The second example is a tap on OK followed by the page calling SetResult(false). Today the subscriber sees true and then false, and whichever handler runs last decides. With the change, Result is true, Confirmed fires once with true, and the page's SetResult(false) is a no-op. The reverse order behaves the same way: the page's cancel wins, and a late tap on OK does nothing.

One consequence callers should know is that a config now answers once. A caller that reused one ConfirmPopupConfig instance for several popups would get no Confirmed event from the second popup onwards. The main view model probably builds a fresh config each time it shows one, but that still has to be checked. The summary on Result says plainly that a new config is needed for the next popup. NavigationService.ConfirmPopupAsync keeps returning a plain Task. Making it return the answer belongs in that class, and callers can already await config.Result themselves.

A test should pin down several things. Calling SetResult(true) and then SetResult(false) raises Confirmed exactly once, with true, and leaves Result completed with true. TrySetResult returns true on the first call and false on later ones. HasResult flips from false to true. After Confirm executes, both Confirm.CanExecute and Cancel.CanExecute return false. A continuation awaiting Result does not run synchronously inside the SetResult call. With no subscribers, SetResult still completes Result without throwing.

@@ -1,7 +1,9 @@
 /*
- * Backs a confirmation popup with confirm, cancel and link commands. Confirm and Cancel report
- * true or false through the ConfirmPopupConfig's Confirmed event and then pop the popup, so a
- * caller learns the answer by subscribing to that event. The config holds the title, the
+ * Backs a confirmation popup with confirm, cancel and link commands. Confirm and Cancel record
+ * true or false on the ConfirmPopupConfig and then pop the popup. A caller learns the answer by
+ * subscribing to the config's Confirmed event or by awaiting its Result task. Only the first
+ * answer counts: later ones, from a second tap or from the page itself, are ignored, and the
+ * buttons are disabled once the popup is answered. The config holds the title, the
  * mustache-formatted message and the button texts; it is either built from a title and message or
  * passed in whole.
  */
@@ -9,6 +11,7 @@
 using TalmeLix.Resources;
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 
 namespace TalmeLix.ViewModel
 {
@@ -26,17 +29,36 @@
                 Message = new MustacheText(message)
             };
 
-            Cancel = new Command(OnCancel);
-            Confirm = new Command(OnConfirm);
-            OpenLink = new Command(OnOpenLink);
+            InitCommands();
         }
 
         public ConfirmPopupViewModel(ConfirmPopupConfig config)
         {
             Config = config;
-            Cancel = new Command(OnCancel);
-            Confirm = new Command(OnConfirm);
+            InitCommands();
+        }
+
+        private Command cancelCommand;
+
+        private Command confirmCommand;
+
+        /// <summary>
+        /// Confirm and Cancel can only execute while the popup has not been answered, so the
+        /// buttons turn disabled as soon as the first answer is given.
+        /// </summary>
+        private void InitCommands()
+        {
+            cancelCommand = new Command(OnCancel, CanAnswer);
+            confirmCommand = new Command(OnConfirm, CanAnswer);
+            Cancel = cancelCommand;
+            Confirm = confirmCommand;
             OpenLink = new Command(OnOpenLink);
+        }
+
+        private bool CanAnswer()
+        {
+            // Evaluated while the page binds, so a missing config must not throw here.
+            return Config == null || !Config.HasResult;
         }
 
         public ICommand Cancel { get; private set; }
@@ -51,15 +73,28 @@
 
         private void OnCancel()
         {
-            // The result is raised before closing, so subscribers get it even when the busy gate
-            // makes CloseDialog return without popping.
-            Config.SetResult(false);
-            CloseDialog();
+            Answer(false);
         }
 
         private void OnConfirm()
         {
-            Config.SetResult(true);
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Records the answer on the config and closes the popup. Only the tap that actually
+        /// answers closes it; a later tap, or one after the page's own cancel, finds the result
+        /// already set and does nothing.
+        /// </summary>
+        private void Answer(bool result)
+        {
+            // The result is raised before closing, so subscribers and awaiting callers have it by
+            // the time the page goes away.
+            if (!Config.TrySetResult(result))
+                return;
+
+            confirmCommand.ChangeCanExecute();
+            cancelCommand.ChangeCanExecute();
             CloseDialog();
         }
 
@@ -84,9 +119,9 @@
 
         private void CloseDialog()
         {
-            // Busy gate so that a second tap while the pop is running does not pop again.
-            if (!TrySetIsBusy())
-                return;
+            // Answer lets only the first answer through, so a second tap can no longer pop again
+            // and the pop needs no busy gate; IsBusy only marks that the pop is running.
+            IsBusy = true;
             try
             {
                 NavigationService.Instance.Pop(this);
@@ -103,6 +138,11 @@
     /// </summary>
     public class ConfirmPopupConfig
     {
+        // Continuations run asynchronously so an awaiting caller never resumes inside the button
+        // tap, before the Confirmed handlers have run and the popup has been popped.
+        private readonly TaskCompletionSource<bool> resultSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public string Title { get; set; }
 
 
@@ -117,13 +157,34 @@
 
         public event EventHandler<bool> Confirmed;
 
+        /// <summary>
+        /// Completes with the first answer given to the popup, so a caller can await it instead
+        /// of subscribing to Confirmed. A config answers once; use a new one for the next popup.
+        /// </summary>
+        public Task<bool> Result => resultSource.Task;
+
+        public bool HasResult => resultSource.Task.IsCompleted;
+
         public bool CloseWhenBackgroundIsClicked { get; set; }
 
         public void SetResult(bool result)
         {
-            // With no subscribers nothing happens; each call raises the event once with the given
-            // result.
+            TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Records the answer and raises Confirmed, but only for the first call; returns false
+        /// when the popup was already answered, in which case nothing happens.
+        /// </summary>
+        public bool TrySetResult(bool result)
+        {
+            // The source completes atomically, so of two racing answers exactly one wins and
+            // raises the event; with no subscribers only the task completes.
+            if (!resultSource.TrySetResult(result))
+                return false;
+
             Confirmed?.Invoke(this, result);
+            return true;
         }
     }
 }
